The win screen's congratulation line names only the first and the last player found on the winning team. On a team of three or more, everyone in between is left out. A one-player team shows the same name twice ("Anna and Anna"). A team with no players makes the screen throw while drawing.

The line should name every player of the winning team in order, joined naturally. It should still read correctly with one player and should not crash with none. Long lists of names must stay on screen instead of running past its edges.

Right now Draw builds the second line with a single string.Format. Its two arguments are `Simulation.Players.First(p => p.Team == WinningTeam).Name` and `Simulation.Players.Last(p => p.Team == WinningTeam).Name`, and the template is "Herzlichen Glueckwunsch {0} and {1}!". The comment above it already admits the two flaws: First and Last throw when nothing matches, and a team of one shows its name twice. A third flaw is not mentioned there. Any player between the first and the last match is never named at all.

Take a winning team with players Anna, Ben and Cem, in that order in Simulation.Players. Today the line reads "Herzlichen Glueckwunsch Anna and Cem!" and Ben is missing. If Anna is the only player on the team, it reads "Herzlichen Glueckwunsch Anna and Anna!". If the team has no players, First throws an InvalidOperationException inside Draw on every frame, so the screen never appears.

I want the line to come from the full set of matching players. I will filter Simulation.Players with `Where(p => p.Team == WinningTeam)`, select the names, and join them the usual way. One name stands alone. Two names are joined with " and ". Three or more become a comma list whose last name follows " and ". I keep the existing English "and" in the otherwise German sentence, because changing that wording is not part of this task. For exactly two players the result is character for character what the screen shows today: "Herzlichen Glueckwunsch Anna and Ben!". With three it becomes "Herzlichen Glueckwunsch Anna, Ben and Cem!". With one it becomes "Herzlichen Glueckwunsch Anna!". For an empty team I fall back to "Herzlichen Glueckwunsch!" with no names, rather than throwing.

I put the building into two small private methods next to Draw. BuildCongratulation gathers the names, which keeps the Draw body about layout. JoinNames is static because it depends only on its list. JoinNames takes a `List<string>`, so the file needs `System.Collections.Generic` alongside the existing `System.Linq` import. This assumes Player.Name is a string, which it very probably is, given that it is used as a display name. The order follows Simulation.Players, the same order First and Last rely on today. That keeps the first and last names where they were.

Listing everyone creates a new problem. A large team can make the line wider than the screen. Text is drawn centred on `new Vector2(Game.Width, Game.Height) / 2` with an origin of half the measured size, so an over-wide line would spill off both edges equally. I considered wrapping the names onto several lines. However, the vertical layout hard-codes exactly two lines through origin3, and rebuilding it for an arbitrary number of lines would disturb the title line as well. Scaling only the congratulation line down until it fits is much narrower. DrawString already takes a scale argument, currently passed as 1, so the mechanism is already in the calls.

The fit works like this. I compare the measured width, `origin2.X * 2`, with the available width, which is Game.Width minus a margin on each side. If the line is wider, scale2 becomes the ratio of the available width to the measured width; otherwise it stays 1. I also require the available width to be positive, so that an absurdly small window cannot produce a zero or negative scale. For example, if the screen is 800 wide and the margin is 20, the available width is 760. A line that measures 1000 then gets a scale of 0.76 and lands exactly inside the margins. A line that measures 500 keeps scale 1 and looks exactly as it does now.

Scaling interacts with the two-line offset, and this is the subtle part. SpriteBatch applies the scale to the origin as well. The on-screen displacement of a string is therefore its origin multiplied by its scale. Today the second line is drawn with origin `origin2 + origin3`. Scaled by scale2 unchanged, that would shrink origin3's spacing along with the glyphs and pull the line toward the centre. So I pass `origin2 + origin3 / scale2`, which keeps the displacement at `origin2 * scale2 + origin3` in screen pixels. At the same time, origin3 itself must use the height the line really occupies. It becomes half of `origin1.Y + origin2.Y * scale2 + 10`. At scale 1 both expressions equal today's values exactly, so the layout of every line that already fits is unchanged. The title line keeps scale 1 and its `origin1 - origin3` origin. It only moves by whatever the smaller second-line height removes from origin3, which keeps the two lines the same 10-unit gap apart as before.

The shadow copies need the same treatment. Each line is drawn twice, black offset by Vector2.One and then in Simulation.TeamColors[WinningTeam]. Both draws of the second line get scale2 and the adjusted origin, so the shadow stays aligned under the coloured text. The shadow offset itself stays at one pixel, because Vector2.One is added to the position, which is not scaled.

Comments need mending. The comment above text2 describes First/Last behaviour that no longer exists, so it goes. The file header should say that the names line lists every winning player and shrinks to fit the screen width. The header remark that WinningTeam chooses both the names and the colour remains true. I add a short comment on the margin constant and on the scale computation so the origin arithmetic does not look arbitrary.

WinningTeam stays a public field, so the assignment `winScreen.WinningTeam = gameScreen.WinningTeam` in the game compiles and behaves as before. Reset, the key handler, Update and the music handling are untouched. The tests that check the current screen is a WinScreen are unaffected because the type is unchanged.

A test should pin down the text for several team sizes. With zero players the line is "Herzlichen Glueckwunsch!" and Draw does not throw. With one it is "Herzlichen Glueckwunsch Anna!". With two it equals today's "Anna and Ben" output exactly. With three it is "Anna, Ben and Cem", in Simulation.Players order. The scale rule can be checked as plain arithmetic: a width under the available width gives 1, and a wider one gives available divided by measured. Those string checks are easiest through BuildCongratulation, which would need to be reachable from the test project. Scaling and layout are best confirmed by eye on a large team.

@@ -2,8 +2,10 @@
  * Shows the winning team and its players' names over the background, with looping music, until a
  * key is pressed. Reset subscribes to key-down events, and Update starts the music whenever no
  * instance exists. The key handler detaches itself, stops and disposes the music and finishes the
- * screen. WinningTeam is set from outside and chooses both the names and the text colour.
+ * screen. WinningTeam is set from outside and chooses both the names and the text colour. The
+ * names line lists every player of the winning team and shrinks to fit the screen width.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -28,6 +30,9 @@
         /// Used as an index into Simulation.TeamColors and compared with each player's Team.
         /// </summary>
         public int WinningTeam;
+
+        // Horizontal space kept free on each side when the names line has to be shrunk to fit.
+        const float TextMargin = 20f;
 
         public override void LoadContent(ContentManager content)
         {
@@ -72,16 +77,19 @@
             base.Draw(gameTime);
             
             var text1 = string.Format("TEAM {0} GEWINNT", WinningTeam);
-            // Names the first and last players whose Team matches. First and Last throw if no
-            // player matches, and a team of one shows the same name twice.
-            var text2 = string.Format("Herzlichen Glueckwunsch {0} and {1}!", 
-                Simulation.Players.First(p => p.Team == WinningTeam).Name, 
-                Simulation.Players.Last(p => p.Team == WinningTeam).Name);
+            var text2 = BuildCongratulation();
 
 
             Vector2 origin1 = bigFont.MeasureString(text1) / 2;
             Vector2 origin2 = bigFont.MeasureString(text2) / 2;
-            Vector2 origin3 = new Vector2(0, origin1.Y + origin2.Y + 10) / 2;
+
+            // Shrinks the names line so that it stays inside the screen with TextMargin to spare.
+            // origin3 uses the scaled height so both lines keep the same gap.
+            float scale2 = 1f;
+            float maxWidth = Game.Width - 2 * TextMargin;
+            if (maxWidth > 0 && origin2.X * 2 > maxWidth)
+                scale2 = maxWidth / (origin2.X * 2);
+            Vector2 origin3 = new Vector2(0, origin1.Y + origin2.Y * scale2 + 10) / 2;
 
 
             spriteBatch.Begin();
@@ -106,16 +114,46 @@
                 Simulation.TeamColors[WinningTeam], 0, origin1 - origin3,
                 1, SpriteEffects.None, 0.5f);
 
+            // The origin is scaled along with the text, so origin3 is divided by scale2 to keep
+            // the vertical offset in screen pixels.
             spriteBatch.DrawString(bigFont, text2,
                 new Vector2(Game.Width, Game.Height) / 2 + Vector2.One,
-                Color.Black, 0, origin2 + origin3,
-                1, SpriteEffects.None, 0.5f);
+                Color.Black, 0, origin2 + origin3 / scale2,
+                scale2, SpriteEffects.None, 0.5f);
             spriteBatch.DrawString(bigFont, text2,
                 new Vector2(Game.Width, Game.Height) / 2,
-                Simulation.TeamColors[WinningTeam], 0, origin2 + origin3,
-                1, SpriteEffects.None, 0.5f);
+                Simulation.TeamColors[WinningTeam], 0, origin2 + origin3 / scale2,
+                scale2, SpriteEffects.None, 0.5f);
 
             spriteBatch.End();
         }
+
+        /// <summary>
+        /// Builds the congratulation line naming every player of the winning team in the order of
+        /// Simulation.Players, or without names if the team has no players.
+        /// </summary>
+        string BuildCongratulation()
+        {
+            var names = Simulation.Players
+                .Where(p => p.Team == WinningTeam)
+                .Select(p => p.Name)
+                .ToList();
+
+            if (names.Count == 0)
+                return "Herzlichen Glueckwunsch!";
+
+            return string.Format("Herzlichen Glueckwunsch {0}!", JoinNames(names));
+        }
+
+        /// <summary>
+        /// Joins names as "A", "A and B" or "A, B and C".
+        /// </summary>
+        static string JoinNames(List<string> names)
+        {
+            if (names.Count == 1)
+                return names[0];
+
+            return string.Join(", ", names.Take(names.Count - 1)) + " and " + names[names.Count - 1];
+        }
     }
 }
